The mission drop tests look up a killed enemy's drop by item type alone, anywhere in the scene. A gun or coin left by an earlier enemy therefore passes as the latest kill's drop, a double drop goes unnoticed, and a missing one ends in a null reference instead of a failed check. After each kill, the test should accept only the single item of the expected type which that kill brought into the scene. The gun should also be checked to lie at its enemy's depth, and two enemies dropping the same item should be covered.

The helper Dropped takes an item type, asks the scene for every DroppedItem and returns the first one whose itemType matches, or null. It knows nothing about which enemy died or when. The magnet test calls it right after each kill and treats the result as that enemy's drop, and this is the assumption that does not hold.

The drop sequence is the very thing under test, so the gap matters. Suppose the game had a fault where the first enemy leaves an AK_47 beside the coin_vacuum, and the second enemy leaves nothing. After the second kill, Dropped(DroppableItemEnum.medikit) is null as expected, and Dropped(DroppableItemEnum.AK_47) hands back the gun from the first enemy, provided it still lies in the scene. The tap then works on that gun, the weapon probably changes to ak-47, and the test passes although the second enemy dropped nothing.

Two smaller faults come from the same line. FirstOrDefault takes one match and ignores the rest, so an enemy that drops its coin twice looks the same as one that drops it once. When nothing matches, the result is null, and the next use, such as magnet.transform or gun.gameObject, throws a null reference. The test does go red then, but the message says nothing about a missing drop.

What identifies a kill's drop is that it was not in the scene before the kill. So I want one helper that notes the existing DroppedItem objects, calls KillNextEnemy, and then looks only at those that are new. Among the new ones it asks for exactly one of the expected type through Assert.Single with a predicate, which returns the match and fails with a proper assertion for none or for several. Except from System.Linq does the subtraction, and the file already imports that namespace.

With that in place the faulty case above comes out differently. The stray gun is already in the noted set when the second enemy is killed, so Except removes it, no new AK_47 remains, and the assertion fails at the second kill. In the healthy case the noted set holds at most the magnet from the first kill, the scene afterwards also holds the gun, and the helper returns that gun. The rest of the test then runs on the same object as today.

I considered picking the drop by position instead, since the test already compares the magnet's z with the first enemy's z. That is weak as the only means of identification: two enemies could stand at a similar depth, and the last coin falls while the magnet is active, so its position may start to change at once. Position is good as a check on an item that is already identified. I keep it for the magnet and add the same comparison for the gun, to two decimals, before any further stepping. For the coin I leave it out on purpose.

Another thought is to require that a kill brings exactly one DroppedItem of any type. That would be stricter, but it also rests on whether the mission itself ever puts other items down during the time KillNextEnemy covers, and that would still have to be checked. Restricting the count to the expected type pins what the test is about without that assumption. The medikit check stays as it is: it searches the whole scene and so proves that no medikit is lying anywhere, which is stronger than looking only at new items.

Dropped therefore stays for the medikit check, and it is also fine where a test has another way to tie the item to its source. The helper has to return both the enemy and the item, because the position comparison needs both. Returning the Enemy and passing the DroppedItem through an out parameter keeps the call sites short and needs no extra type. The snapshot must be taken before KillNextEnemy rather than at the start of the test, otherwise the earlier drops would count as new again.

The case that the old lookup cannot express at all is two enemies dropping the same thing: after the second kill it may return either item. I want a test for exactly that, with two stops and a coin_vacuum at 100 probability on both enemies. For each kill it asks for one new magnet and compares its z with the z of the enemy just killed. The magnets are never tapped, so the first one may still be lying there when the second falls, which is the situation that confuses a lookup by type.

I give that test the same equipment, mission path and recommended power of 10 as the magnet test, so that the enemies can be killed under known conditions. It also ends on an empty Engine.Exceptions. No existing check goes away: the coin's collider must still be enabled right after the kill and disabled after two steps, and the weapon must still be the glock until the gun is tapped.

@@ -8,6 +8,16 @@
 	/// <summary>What killed enemies drop (DropItemComponent on their prefab) and picking it up.</summary>
 	public class MissionPlayDropTests : GameTest
 	{
+		// Kills the next enemy and finds what it dropped: the one item of the type that was
+		// not in the scene before the kill, so an older drop is never mistaken for it.
+		static Enemy KillForDrop(MissionScene m, DroppableItemEnum type, out DroppedItem drop)
+		{
+			DroppedItem[] before = Object.FindObjectsOfType<DroppedItem>();
+			Enemy killed = m.KillNextEnemy();
+			drop = Assert.Single(Object.FindObjectsOfType<DroppedItem>().Except(before), d => d.itemType == type);
+			return killed;
+		}
+
 		static DroppedItem Dropped(DroppableItemEnum type)
 		{
 			return Object.FindObjectsOfType<DroppedItem>().FirstOrDefault(d => d.itemType == type);
@@ -35,8 +45,8 @@
 			Engine.Step();
 			m.Go();
 
-			Enemy first = m.KillNextEnemy();
-			DroppedItem magnet = Dropped(DroppableItemEnum.coin_vacuum);
+			DroppedItem magnet;
+			Enemy first = KillForDrop(m, DroppableItemEnum.coin_vacuum, out magnet);
 			Assert.Equal(first.transform.position.z, magnet.transform.position.z, 2);
 			Assert.False(MagneticCoin.coinVacuumEnabled);
 			// once it has landed, a tap on the drop (its NGUI button message) takes it
@@ -45,9 +55,10 @@
 			Assert.True(MagneticCoin.coinVacuumEnabled);
 			Assert.False(magnet.GetComponent<Collider>().enabled);
 
-			m.KillNextEnemy();
+			DroppedItem gun;
+			Enemy second = KillForDrop(m, DroppableItemEnum.AK_47, out gun);
+			Assert.Equal(second.transform.position.z, gun.transform.position.z, 2);
 			Assert.Null(Dropped(DroppableItemEnum.medikit));
-			DroppedItem gun = Dropped(DroppableItemEnum.AK_47);
 			Engine.StepSeconds(1f);
 			Assert.Equal("glock", m.weapon.CurrentWeapon.itemKey);
 			gun.gameObject.SendMessage("ActivateBonus");
@@ -55,11 +66,37 @@
 			Assert.Equal("ak-47", m.weapon.CurrentWeapon.itemKey);
 
 			// the magnet still runs: the last enemy's coin is pulled in by itself
-			m.KillNextEnemy();
-			DroppedItem coin = Dropped(DroppableItemEnum.coin);
+			DroppedItem coin;
+			KillForDrop(m, DroppableItemEnum.coin, out coin);
 			Assert.True(coin.GetComponent<Collider>().enabled);
 			Engine.Step(2);
 			Assert.False(coin.GetComponent<Collider>().enabled);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// Enemies dropping the same item leave one each, at the depth where each of them stood.
+		[Fact]
+		public void MissionPlayDrop_EnemiesDroppingTheSameItemLeaveOneEach()
+		{
+			PersistentDataAccessors.EquipItemToSlot("weapon", "glock");
+			PersistentDataAccessors.EquipItemToSlot("pistol", "ak-47");
+			ObscuredPrefs.SetInt("ak-47", 1);
+			// tuned down to the glock's power, as in the magnet test
+			Resources.Load<ChallengeMission>("Worlds/Harbor/HarborSpec1").RecommendedWeaponPower = 10;
+			MissionScene m = new MissionScene { missionPath = "Worlds/Harbor/HarborSpec1", stops = 2 };
+			m.configureEnemy = (i, prefab) => MissionScene.Add<DropItemComponent>(prefab).items =
+				new[] { new DroppableItem { item = DroppableItemEnum.coin_vacuum, probability = 100f } };
+			m.Build();
+			Engine.Step();
+			m.Go();
+
+			// the magnets are never tapped, so the first may still lie there when the second falls
+			for (int kill = 0; kill < 2; kill++)
+			{
+				DroppedItem magnet;
+				Enemy enemy = KillForDrop(m, DroppableItemEnum.coin_vacuum, out magnet);
+				Assert.Equal(enemy.transform.position.z, magnet.transform.position.z, 2);
+			}
 			Assert.Empty(Engine.Exceptions);
 		}
 
